After a cancelled sync or a dropped connection, the run can still count as successful because an older recordings database is on the host. Callers need a way to tell a database completely copied by the latest run from a leftover, so old recordings aren't shown as current.

DoWork ends with return File.Exists(m_hostDbFilePath) when the run is cancelled or the connection drops. The comment above it admits that the file may come from an earlier copy. A true result therefore means either that this run reached its early return true, or merely that something is lying at the host path. HostDbFilePath doesn't help, since it hands back the same path in both cases.

I could make the final return false, but that changes what existing callers get. Falling back to the older database after an interrupted run is probably deliberate, as it lets recordings be browsed without a complete sync. Comparing file times on the host would be guesswork. The exact answer is known at one point only, just before return true, so I record it there and expose it as a read-only property, IsHostDbCopied. The return values stay as they are, and a caller that doesn't care about freshness needs no change.

Suppose an earlier run left a database on the host and the connection drops before the next run copies anything. Today DoWork returns true and nothing marks the file as old; with the property, DoWork still returns true but IsHostDbCopied is false. When a run gets all the way through, both are true. The flag goes back to false as DoWork starts, so if the same object is run twice, an interrupted second run doesn't inherit the first one's answer. An exception on the way also leaves it false. A run cancelled after the database but before its companion files reports false too, which is right, because that set on the host may be mixed.

The property says nothing about the CDB file, and its comment states that so nobody reads more into it. It still has to be checked whether an old companion file can stay on the host when the device no longer has one; this flag would not reveal that. A test should pin down the interrupted run with an older file present, the complete run, and a complete run followed by an interrupted one on the same object.

@@ -48,6 +48,9 @@
 
         protected override bool DoWork(object owner)
         {
+            // A repeated run must not inherit the answer of the one before it.
+            this.IsHostDbCopied = false;
+
         	NYF context = m_provider.Context;
         	XYE d = context.VirtualDir;
         	
@@ -84,6 +87,7 @@
                                     {
                                         base.CheckCanceled();
                                         VPK.Write(VZF.I(23506), UPK.Info);
+                                        this.IsHostDbCopied = true;
                                         return true;
                                     }
                                 }
@@ -114,8 +118,18 @@
             }
             // When the run was cancelled or the connection dropped, the result depends only on
             // whether a database file already exists on the host, which may come from an earlier
-            // copy.
+            // copy. IsHostDbCopied stays false here, so callers can tell the two apart.
             return File.Exists(m_hostDbFilePath);
+        }
+
+        // True only when the latest run copied the database and every companion file present on
+        // the device. It is false before the first run and after a run that failed, was
+        // cancelled or lost the connection, even if an older database is still on the host.
+        // The result of copying the CDB file is not part of it.
+        public bool IsHostDbCopied
+        {
+            get;
+            private set;
         }
 
         public string HostDbFilePath
